Asking the toolbar mask to enable or disable all buttons only covers the buttons the toolbar holds at the moment of the request. A button added between that request and Commit keeps its old state, so a "disable all" can leave a live button behind. An older request for a single button that was off the toolbar at the time also outlives a later request for all. A request for all buttons should cover every button on the toolbar when Commit runs, and the most recent request should always win. Commits on a toolbar whose buttons do not change must give the same result as today.

The class collects requested button states and applies them together in Commit. What matters here is when the phrase "all buttons" gets its meaning. EnableAllButtonStates and DisableAllButtonStates both walk this._tb.Buttons as soon as they are called and write one dictionary entry per button found. Commit walks the same collection again, later, and applies a state only where TryGetValue finds an entry. So there are two readings of the toolbar's contents, and nothing guarantees that they agree.

When the collection grows between the two readings, the request for all buttons falls short. Take a toolbar with A and B, both enabled. DisableAllButtonStates stores A as false and B as false. Then C, also enabled, is added, and Commit runs. A and B are switched off, but TryGetValue returns false for C, so the body is skipped and C stays enabled. The caller asked for everything to be disabled and gets one live button, with no sign that anything was missed.

An empty toolbar shows the same fault more sharply. The loop has nothing to visit, the dictionary stays empty, and the Count > 0 test in Commit then treats the mask as having no pending work at all. Any buttons added before Commit are left exactly as they were, although a request for all of them was made.

There is a second consequence, about ordering. The loops overwrite only the entries of buttons on the toolbar at that moment. Suppose C is off the toolbar and has been requested as enabled, then DisableAllButtonStates is called, then C is added and Commit runs. The dictionary still holds C as true next to A and B as false, so C ends up enabled even though the later request was to disable everything. The comment in the enabling method describes calls made afterwards as overriding the bulk request, and the natural counterpart is that the bulk request overrides what came before it.

I want to record the request as what it is, one state for all buttons, and resolve it when Commit reads the toolbar. A nullable bool, _allButtonsEnableState, does this with three meanings: null for no such request, true for enable all, false for disable all. A plain bool would not do, because a mask that has only single-button requests must leave the other buttons alone, and that needs to be distinguishable from a request to disable them.

Both public methods then come down to a shared private helper, SetAllButtonStates, which clears the dictionary and stores the state. Clearing is what settles the ordering problem: every individual entry present at that point is older than the bulk request and is superseded by it. Entries written afterwards are newer and are meant to be exceptions. The dictionary therefore needs no timestamps or sequence numbers, since its mere contents say which requests came later.

On the Commit side, a small lookup, TryGetRequestedState, asks the dictionary first and falls back on the state for all buttons. It returns false only when neither has anything to say, so untouched buttons stay untouched in a mask without a bulk request. The guard at the top of Commit has to widen as well. After a lone DisableAllButtonStates the dictionary is now empty, and the present Count > 0 test alone would make Commit skip the request entirely. Likewise the end of Commit has to reset the new field along with the dictionary, or the bulk state would leak into the next batch and apply to buttons nobody asked about.

With the first example, DisableAllButtonStates now stores just false for everything. C is added, Commit finds no entry for any of the three buttons, falls back to false each time, and all of A, B and C end up disabled. In the second example, the entry that has C as true is cleared by the bulk request, so C resolves to false too. If C is instead enabled individually after the bulk request, its entry is found first and it ends up enabled while A and B are disabled.

One alternative is to listen for changes to the button collection and extend the dictionary as buttons arrive, but that adds bookkeeping for something Commit can answer by itself. Another is to have the bulk methods apply their state at once, which would defeat the purpose of batching and make buttons flicker between states. Resolving late keeps the existing shape: Commit already walks the current buttons, so it is the right place to decide what "all" covers.

The null toolbar check in the two bulk methods is no longer needed, because they stop touching the toolbar. With a null toolbar they now store a state, Commit skips the loop through its own check on this._tb, and the pending state is cleared. No button changes in that case, as today. Commit also keeps assigning Enabled only when the value differs, and still ignores pending states for buttons that are not on the toolbar when it runs; I am leaving that rule as it is, since its comment states it deliberately.

For the existing use nothing should shift. The main form creates a mask for its toolbar, calls DisableAll, enables and disables a list of individual buttons and then calls Commit. With a fixed set of buttons, each one gets its last individual state or false, which is what the snapshot gives. That sequence even enables the view button and later disables it, and the later call still decides.

Tests should pin down a button added after a bulk request in both directions, the empty toolbar that is filled before Commit, and an individual request for an absent button followed by a bulk one. They should also check that an individual request after a bulk one still wins, that a mask with only individual requests leaves other buttons alone, and that a second Commit with nothing new requested changes nothing, which guards the reset of the new field.

@@ -6,11 +6,17 @@
 	/// <summary>Utility class of buttons from a toolbar to ease enabling/disabling buttons</summary>
 	/// <remarks>Used for creating "masks" - group functions of enabling or disabling buttons,
 	/// then using the Commit(); method to force all the actions at once.
+	/// A request for all buttons covers the buttons that are in the toolbar when Commit(); runs,
+	/// including those added after the request was made.
 	/// </remarks>
 	public class ToolBarEnableMask
 	{
-		/// <summary>'Links the button of interest to the desired enabled/disabled state.</summary>
+		/// <summary>Links the button of interest to the desired enabled/disabled state.
+		/// Holds only the buttons requested one by one since the last request for all buttons.</summary>
 		private Dictionary<ToolBarButton, bool> _hashNewButtonEnableStates = new Dictionary<ToolBarButton, bool>();
+
+		/// <summary>The state requested for all buttons, or null when no such request is pending.</summary>
+		private bool? _allButtonsEnableState = null;
 
 		/// <summary>The toolbar of this mask instance </summary>
 		private ToolBar _tb = null;
@@ -44,30 +50,44 @@
 			}
 		}
 		
-		/// <summary>Enable all buttons in the toolbar.</summary>
+		/// <summary>Enable all buttons that are in the toolbar when Commit() runs.</summary>
 		public void EnableAllButtonStates()
 		{
-			if (this._tb != null)
-			{
-				// Calls after this one still override it. For example, EnableAllButtonStates then
-				// DisableButtonState leaves that one button disabled.
-				foreach (ToolBarButton btbb in this._tb.Buttons)
-				{
-					this._hashNewButtonEnableStates[btbb] = true;
-				}
-			}
+			// Calls after this one still override it. For example, EnableAllButtonStates then
+			// DisableButtonState leaves that one button disabled.
+			SetAllButtonStates(true);
 		}
 		
-		/// <summary>Disable all buttons in the toolbar.</summary>
+		/// <summary>Disable all buttons that are in the toolbar when Commit() runs.</summary>
 		public void DisableAllButtonStates()
 		{
-			if (this._tb != null)
+			SetAllButtonStates(false);
+		}
+
+		/// <summary>Records one state for all buttons, to be resolved against the toolbar by Commit().</summary>
+		/// <param name="bEnabled">True to enable all buttons, false to disable them.</param>
+		private void SetAllButtonStates(bool bEnabled)
+		{
+			// Earlier requests for single buttons are superseded, whether or not the button
+			// is in the toolbar now, so the last requested state wins.
+			this._hashNewButtonEnableStates.Clear();
+			this._allButtonsEnableState = bEnabled;
+		}
+
+		/// <summary>Finds the pending state of a button.</summary>
+		/// <param name="button">The button to look up.</param>
+		/// <param name="bEnabled">The requested state, when there is one.</param>
+		/// <returns>True if a state was requested for the button, alone or with all others.</returns>
+		private bool TryGetRequestedState(ToolBarButton button, out bool bEnabled)
+		{
+			// Single entries are always newer than the request for all buttons.
+			if (this._hashNewButtonEnableStates.TryGetValue(button, out bEnabled))
 			{
-				foreach (ToolBarButton btbb in this._tb.Buttons)
-				{
-					this._hashNewButtonEnableStates[btbb] = false;
-				}
+				return true;
 			}
+
+			bEnabled = this._allButtonsEnableState.GetValueOrDefault();
+			return this._allButtonsEnableState.HasValue;
 		}
 		
 		/// <summary>Enable a toolbar button pointed to by 'originalButton' (same as EnableButtonState).</summary>
@@ -93,16 +113,17 @@
 		/// <summary>Finalize the code to set all the possible button changes made.</summary>
 		public void Commit()
 		{
-			if (this._hashNewButtonEnableStates.Count > 0)
+			if (this._allButtonsEnableState.HasValue || this._hashNewButtonEnableStates.Count > 0)
 			{
 				if (this._tb != null)
 				{
 					// Only buttons currently in the toolbar are applied. Pending states for other
-					// buttons are dropped by the Clear below.
+					// buttons are dropped by the Clear below. A request for all buttons is resolved
+					// here, so it also reaches buttons added since it was made.
 					foreach (ToolBarButton btbb in this._tb.Buttons)
 					{
 						bool bEnabled = false;
-						if (this._hashNewButtonEnableStates.TryGetValue(btbb, out bEnabled))
+						if (TryGetRequestedState(btbb, out bEnabled))
 						{
 							// Enabled is set only when the state actually changes.
 							if (btbb.Enabled != bEnabled)
@@ -116,6 +137,7 @@
 				// Pending states are cleared so the next batch starts empty. With nothing pending,
 				// Commit does nothing.
 				this._hashNewButtonEnableStates.Clear();
+				this._allButtonsEnableState = null;
 			}
 		}
 	}
